The social lists can drift out of step with their own rules. Blocking a player leaves them in the sent invites and in the platoon. Accepting someone as a friend leaves my outgoing invite to them pending. A blocked player can still be invited to the platoon. A name containing the ';' separator is saved as several names. Whatever is already in storage is loaded as-is: untrimmed entries, duplicates, blocked friends and an overfull platoon all survive. The lists should keep their rules both after every change and after loading, so the hangar never shows contradictory entries.

The class keeps five in-memory name lists and stores each one in PlayerPrefs as a single string joined with ';'. The public methods each enforce a few rules locally. AddFriend rejects blocked names and drops the name from Invites. SendInvite rejects names that are already friends or blocked. Block removes the name from Friends and Invites. InviteToPlatoon caps the platoon at PlatoonMax. Each method enforces only the rules its author thought of, so together they leave gaps.

The clearest gap is in Block. Its own comment says that Sent and Platoon are left unchanged. After Block("X"), X can still sit in the platoon column and in the sent column. It still counts toward the three platoon slots, even though the player has just said they want nothing to do with X. In the same way, AddFriend never touches Sent. If I send an invite to "Kolya" and then accept his invite to me, AcceptInvite calls AddFriend. Kolya then appears under Friends and also under Sent. SendInvite would never let a friend into Sent in the first place, so this state breaks a rule the class enforces elsewhere. InviteToPlatoon only checks for null, duplicates and the cap. A blocked name passes.

The second gap is storage. FromPrefs splits the string and drops blank parts, but it keeps everything else as it finds it. A part like " Kolya" is not blank, so it loads with its leading space, even though Clean would have trimmed it on the way in. Duplicates within a list load twice. Nothing checks the lists against each other, so a stored Friends list that contains a blocked name shows up as a friend. A stored platoon of five names loads as five, even though InviteToPlatoon could never have produced that. The public methods then behave oddly on such data. For example, InviteToPlatoon refuses every new name because the count is already over the cap.

The third gap is the separator itself. Clean accepts any non-blank name, including one that contains ';'. AddFriend("a;b") stores "a;b" in memory, and Save writes it inside the joined string. On the next Load, FromPrefs turns it into two friends, "a" and "b", neither of which was ever added. The stored format is the one-string-per-list layout, and saved data already depends on it. Changing the format or adding escaping is the wrong fix. The name should simply be refused at the door, the same way a blank name is.

I want one coherent rule set that holds after every public call and after every Load. A blocked name appears in no other list. A friend is neither a pending invite nor a sent invite. The platoon has no blocked names and at most PlatoonMax members. Every stored name is trimmed, unique within its list and free of ';'.

For the mutating methods I keep the existing structure and close each gap where it lives. Block also removes the name from Sent and Platoon, and its comment changes to say that a blocked name is left in no other list. AddFriend also removes the name from Sent, next to the Invites.Remove it already does, and its comment now says "in either direction". InviteToPlatoon adds Blocked.Contains to its guard. Clean returns null for a name containing ';', so AddFriend, SendInvite, Block and InviteToPlatoon all reject it through the null check they already have. I considered putting a general consistency pass after every change, but that would hide which method is responsible for which rule. It would also do needless work on each button press. Local fixes keep each method readable.

For Load, a local fix is not enough, because the data arrives all at once. I add a private Normalize that runs after the lists are filled. It drops blocked names from Friends, Invites, Sent and Platoon, and drops friends from Invites and Sent. If the platoon still exceeds PlatoonMax, it cuts the list back to the first PlatoonMax entries. Keeping the earliest members matches InviteToPlatoon, which ignores later names once the platoon is full. Normalize reports whether anything changed. The removals go through a small DropAll helper built on List.RemoveAll with the other list's Contains as the predicate. The trimming and de-duplication belong in FromPrefs itself, because that is where the raw parts exist. Each part now goes through Clean and is added only if it is not already in the result.

Save needs care. Today the seed block calls Save itself, and that is the only write during Load. If Normalize repairs something on a device that was seeded long ago, the repair should be written back. Otherwise it is redone on every start, and the stored data stays wrong for anything else that reads those keys. I restructure the tail of Load around a single changed flag. Seeding sets soc_seed1 and marks the flag. Normalize runs after seeding, and its result also marks the flag. One Save happens at the end if either applied. Running Normalize after the seed also means that the two sample invites are themselves subject to the rules. In practice the seed only runs on a first Load with empty lists, so this rarely matters. Saving once instead of twice changes nothing observable: the seed flag and the lists end up in PlayerPrefs exactly as before.

Here is an example of stored data under both versions. Suppose soc_friends holds "Kolya; Kolya;Troll", soc_blocked holds "Troll" and soc_platoon holds "A;B;C;D". Today, Load gives Friends as "Kolya", " Kolya" and "Troll", and Platoon as four names. Every InviteToPlatoon call is then ignored, and the column header reads 4/3. With the new code, FromPrefs trims " Kolya" to "Kolya" and drops it as a duplicate. Normalize removes "Troll" from Friends and cuts Platoon to "A", "B" and "C". Friends is just "Kolya", Platoon is full at three, and both are written back.

A second example concerns the separator. Today, AddFriend("a;b") adds "a;b" to Friends and saves. After a restart Friends contains "a" and "b". With the new code, Clean returns null and AddFriend returns without touching anything. SendInvite, Block and InviteToPlatoon do the same for such a name. The removal methods still take names exactly as given. They are called with stored entries, which by construction never contain ';'.

Some edge cases. A name that is both blocked and a friend in storage ends up only blocked, because blocking is the stronger statement and Block already removes friends. A name in both Invites and Sent, with neither a friend nor blocked, is left alone. That mirrors today's behaviour, where such a pair can arise from SendInvite followed by receiving an invite, and no rule forbids it. Normalize does not touch Blocked except through FromPrefs' trimming and de-duplication. Normalize is private and only runs from Load, so the public surface stays the same: no method is renamed and no signature changes.

The caller-visible differences need to be named. AddFriend now also clears a pending sent invite. Block now also empties the name out of Sent and Platoon. InviteToPlatoon now refuses blocked names. All mutating methods refuse names containing ';'. Load now trims, de-duplicates and repairs stored lists, and saves when it does. The existing hangar tests still hold. Blocking "Troll" and then calling AddFriend or AcceptInvite on it still leaves Friends without Troll. Inviting A, B, A, C and D to the platoon still yields A, B and C, and a later D is still ignored.

Tests should pin down several things. Block removes the name from Sent and Platoon. Accepting an invite from someone I already invited clears the Sent entry. InviteToPlatoon ignores a blocked name even when there is room. AddFriend("a;b") leaves Friends unchanged. A PlayerPrefs setup like the first example loads into the repaired lists, and the stored strings afterwards read "Kolya" for friends and "A;B;C" for the platoon. The header comment also gains a sentence saying that Load applies the same rules and saves any repair, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Keeps friends, received and sent invites, blocked names and platoon members as in-memory name
  * lists. Each list is stored in PlayerPrefs as one ';'-joined string. Every public change cleans
- * or matches the name, checks the lists' rules, edits the lists and saves. Save does nothing until
- * Load has run, and the first Load on a device seeds two sample invites.
+ * or matches the name, checks the lists' rules, edits the lists and saves. Load applies the same
+ * rules to what it reads and saves any repair. Save does nothing until Load has run, and the first
+ * Load on a device seeds two sample invites.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,13 @@
         string raw = PlayerPrefs.GetString(key, "");
         if (!string.IsNullOrEmpty(raw))
         {
-            // Empty or blank parts are dropped, so "a;;b" loads as two names.
+            // Empty or blank parts are dropped, so "a;;b" loads as two names. Parts are trimmed
+            // the same way new names are, and a repeated name is kept only once.
             foreach (string part in raw.Split(new[] { ';' }, StringSplitOptions.None))
             {
-                if (!string.IsNullOrWhiteSpace(part))
-                    result.Add(part);
+                string name = Clean(part);
+                if (name != null && !result.Contains(name))
+                    result.Add(name);
             }
         }
         return result;
@@ -52,6 +55,8 @@
         Fill(Blocked, "soc_blocked");
         Fill(Platoon, "soc_platoon");
         loaded = true;
+
+        bool changed = false;
 
         // The soc_seed1 flag makes the seeding run only once, and the sample invites are added
         // only if no invites are stored.
@@ -63,8 +68,15 @@
                 Invites.Add("StalnoyKaput");
             }
             PlayerPrefs.SetInt("soc_seed1", 1);
-            Save();
+            changed = true;
         }
+
+        // Stored lists are not guaranteed to follow the rules that the public methods keep, so
+        // they are repaired here; seeding and repairs are written back with a single Save.
+        if (Normalize())
+            changed = true;
+        if (changed)
+            Save();
     }
 
     public static void Save()
@@ -79,11 +91,38 @@
         PlayerPrefs.Save();
     }
 
+    // Applies the rules of the public methods to lists read from storage: blocked names are
+    // dropped from every other list, friends are no longer pending invites in either direction,
+    // and the platoon keeps at most PlatoonMax members. Returns true if any list changed.
+    static bool Normalize()
+    {
+        bool changed = false;
+        changed |= DropAll(Friends, Blocked);
+        changed |= DropAll(Invites, Blocked);
+        changed |= DropAll(Sent, Blocked);
+        changed |= DropAll(Platoon, Blocked);
+        changed |= DropAll(Invites, Friends);
+        changed |= DropAll(Sent, Friends);
+        if (Platoon.Count > PlatoonMax)
+        {
+            // The earliest members stay, as InviteToPlatoon would have ignored the later ones.
+            Platoon.RemoveRange(PlatoonMax, Platoon.Count - PlatoonMax);
+            changed = true;
+        }
+        return changed;
+    }
+
+    static bool DropAll(List<string> list, List<string> names)
+    {
+        return list.RemoveAll(names.Contains) > 0;
+    }
+
     static string Clean(string name)
     {
         // Null or blank names become null, which callers reject; other names are trimmed, so " abc
-        // " is stored as "abc".
-        if (string.IsNullOrWhiteSpace(name))
+        // " is stored as "abc". A name containing ';' is rejected too, because the separator would
+        // split it into several names on the next Load.
+        if (string.IsNullOrWhiteSpace(name) || name.IndexOf(';') >= 0)
             return null;
         return name.Trim();
     }
@@ -92,11 +131,12 @@
     {
         name = Clean(name);
         // Blocked names can't become friends, and a new friend no longer shows as a pending
-        // invite.
+        // invite in either direction.
         if (name == null || Blocked.Contains(name) || Friends.Contains(name))
             return;
         Friends.Add(name);
         Invites.Remove(name);
+        Sent.Remove(name);
         Save();
     }
 
@@ -142,7 +182,9 @@
             return;
         Friends.Remove(name);
         Invites.Remove(name);
-        // Keeps Blocked free of duplicates; Sent and Platoon are left unchanged.
+        Sent.Remove(name);
+        Platoon.Remove(name);
+        // Keeps Blocked free of duplicates; a blocked name is left in no other list.
         if (!Blocked.Contains(name))
             Blocked.Add(name);
         Save();
@@ -157,8 +199,8 @@
     public static void InviteToPlatoon(string name)
     {
         name = Clean(name);
-        // Once three members are present, further names are ignored.
-        if (name == null || Platoon.Contains(name) || Platoon.Count >= PlatoonMax)
+        // Blocked names can't join, and once three members are present, further names are ignored.
+        if (name == null || Blocked.Contains(name) || Platoon.Contains(name) || Platoon.Count >= PlatoonMax)
             return;
         Platoon.Add(name);
         Save();
